The weather tweak always halves rain, non-ocean storm and Misty weights, with no way to change it. Server owners who want vanilla weather, or stronger reduction, must rebuild the mod. The strength should be a config setting whose default keeps today's behaviour.

The nested Weather class is a Harmony postfix on EnvMan.InitializeBiomeEnvSetup. It walks each biome's m_environments and divides m_weight by a literal 2f in three cases. The first is environments whose name contains "Rain". The second is names containing "Storm" when the biome is not Ocean. The third is the exact name "Misty". The file already imports BepInEx.Configuration but binds nothing, so that hard-coded 2 is the only way the weather can behave.

I want one float setting, bound through the plugin's Config in Awake. All three divisions will use it. A single divisor fits how the patch already treats the three cases: each applies the same halving, and the cases stack. Separate settings per weather type would be more than anyone asks for here, and a plain on/off toggle could not make the effect stronger. Postfix is static, so the entry has to be a static ConfigEntry<float>. I bind it before Harmony patches anything. EnvMan only builds biome setups once a world loads, which is long after Awake, so the value is ready when the postfix runs. The postfix reads Value once per call, not once per environment.

For the range I use an AcceptableValueRange from 1 to 10. A divisor of 1 leaves vanilla weights untouched. Values below 1 would raise bad-weather weights, and zero would divide by zero, so the range rules both out. The default is 2f, so nothing changes for anyone who never edits the config. The comment that says a Rain-and-Storm weight of 1 becomes 0.25 is only true for the default, so I reword it to say that. Each machine reads its own config file. Clients with different values could probably see different weather odds, which the setting's description should make clear enough.

Examples: an environment outside Ocean whose name contains both "Rain" and "Storm" and has weight 1 ends at 0.25, as it does today. With the divisor set to 4 it ends at 0.0625, and with 1 it stays at 1. "Misty" at weight 1 goes to 0.5 by default and 0.25 at a divisor of 4. A test should check that a divisor of 1 leaves every weight unchanged and that the default matches the current halving.

@@ -41,8 +41,14 @@
 
         private CustomLocalization translate;
 
+        // Divisor the Weather patch applies to rain, non-ocean storm and Misty weights.
+        private static ConfigEntry<float> weatherDivisor;
+
         private void Awake()
         {
+            weatherDivisor = Config.Bind("Weather", "WeatherDivisor", 2f,
+                new ConfigDescription("Divisor applied to the weight of rain, storm (outside Ocean) and Misty environments. 1 keeps vanilla weather.",
+                    new AcceptableValueRange<float>(1f, 10f)));
             Harmony harmony = new Harmony(PluginGUID);
             // This also applies the nested Weather patch.
             harmony.PatchAll();
@@ -346,23 +352,24 @@
             /// </summary>
             static void Postfix(BiomeEnvSetup biome)
             {
+                float divisor = weatherDivisor.Value;
                 foreach (var env in biome.m_environments)
                 {
                     // The checks stack: an environment matching both Rain and Storm outside Ocean
-                    // is divided twice, so a weight of 1 becomes 0.25.
+                    // is divided twice, so with the default divisor of 2 a weight of 1 becomes 0.25.
                     if (env.m_environment.Contains("Rain"))
                     {
-                        env.m_weight /= 2f;
+                        env.m_weight /= divisor;
                     }
                     // Ocean keeps its storm weight.
                     if (env.m_environment.Contains("Storm") && biome.m_name != "Ocean")
                     {
-                        env.m_weight /= 2f;
+                        env.m_weight /= divisor;
                     }
-                    // Only the exact name Misty is halved; other names containing it are not.
+                    // Only the exact name Misty is reduced; other names containing it are not.
                     if (env.m_environment == "Misty")
                     {
-                        env.m_weight /= 2f;
+                        env.m_weight /= divisor;
                     }
                 }
 
